After a long stall, such as a slow load or a window drag, the battle stage replays every missed 60 Hz frame in one go, all with the same pad input. Half a second away means thirty steps the player never controlled. Whoever creates the stage should be able to set an optional limit on how many frames one tick may run. Frames over the limit should be discarded, and the stage should report how many it has discarded so far. A negative limit should be rejected. Without a limit, the battle must run as it does today.

Process multiplies delta by 60, adds the result to _accum, and runs StepFrame until less than one frame is left or the session finishes. Nothing bounds the loop. That is right for ordinary jitter, where a late tick owes two or three frames and should pay them back, but it treats a long stall as the same kind of debt.

The cost of that shows up in the arguments. pad1 and pad2 are sampled once per call and passed unchanged to every step, so a big backlog plays out with whatever was held at that one moment. By the file's own header, each step also presents, so a long backlog means many frames of presentation work inside a single tick, which can make the next delta large too. For a battle, where a few frames decide a hit, I would rather lose the time than play it blind.

Take a delta of 0.5. It adds 30.0 to _accum, and the present loop runs thirty steps with one pair of pad words. With a limit of 4, the new loop runs four steps, finds 26.0 still in _accum, discards those 26 frames, adds them to DroppedFrames and leaves _accum at zero. The battle resumes a little behind the wall clock, but the player gets control back on the next tick. With a delta of 0.05 and the same limit, three frames are owed, three run, and nothing is discarded.

The limit has to be opt-in. BramezoApp creates the stage with six arguments ending in the completion callback, and it calls Process with a delta and one pad word. An optional trailing constructor parameter keeps that construction compiling, and its default of 0 means unlimited, so the extra branch in the loop never fires for it. Choosing a limit for the app is a separate decision about feel, and I leave it to whoever owns that call.

The simpler alternative is to clamp delta before it reaches _accum. I decide against it because _accum may already hold a fraction from the last tick, so a clamped delta can still yield one step more or less than intended, and the amount thrown away would be measured in seconds rather than frames. Counting steps inside the loop gives an exact bound, and what remains in _accum at that point is exactly the backlog. Keeping the backlog for later ticks is no better: the battle would run fast for a while, which only spreads the problem out.

Only whole frames should go. If the fraction were thrown away as well, the cadence would shift after every stall for no reason. A delta of 0.11 owes about 6.6 frames; with a limit of 4, about 2.6 are left after the steps, two are discarded and roughly 0.6 carries over to the next call, just as a fraction does now. Since Process accepts a frame from 0.999999 upward, the discard has to count with the same tolerance, otherwise a remainder sitting a rounding error under a whole number would be counted one short and leave a nearly complete frame behind. I therefore give that threshold a name and use it in both places, and the comment that quotes the literal follows.

The order of the checks matters at two edges. When the frames owed equal the limit exactly, the loop condition fails before the limit is looked at, so nothing is reported as dropped. When the session finishes during one of the allowed steps, the condition fails on Finished first, so leftover time after the end of a match does not count as dropped frames either. That keeps the counter meaning what a reader expects: frames the battle should have played and did not.

A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake in a computed value. I reject it with ArgumentOutOfRangeException as the first thing the constructor does, before the program is read from the disc, so a bad value leaves nothing half built.

The limit governs Process only. StepFrame is public and advances one frame by request, so a caller stepping by hand asks for each frame explicitly and should get it. The limit and the running total are both readable on the stage, which lets an owner show the loss in a debug view or adjust the value it passes next time. The header describes how Process converts time, so it has to mention the limit as well.

Tests should pin the default first: with no limit, a delta of 0.5 on an unfinished session still runs thirty steps and the total stays at zero. Then, with a limit of 4, the same delta gives four steps and a total of 26, a delta of 0.05 gives three and none, and 0.11 leaves a fraction that a following small delta completes into one step. A limit of -1 should throw.

@@ -2,8 +2,9 @@
  * Runs a battle session inside a host-provided stage mount and mirrors its state into the field
  * view and HUD overlay. The constructor builds program, content and terrain from the disc,
  * configures the mount, starts the session with the request and seed, adds two actors and presents
- * a first frame. Process turns elapsed time into whole 60 Hz steps. Each step advances the
- * session, then presents, and reports completion through the callback.
+ * a first frame. Process turns elapsed time into whole 60 Hz steps, up to an optional limit per
+ * call; whole frames over the limit are dropped and counted. Each step advances the session,
+ * then presents, and reports completion through the callback.
  */
 using System.Numerics;
 using CalnoDex.Host;
@@ -34,6 +35,20 @@
     public IPortableFieldPresentation Presentation => _mount.Field;
     public bool Finished => Session.Finished;
 
+    /// <summary>
+    /// Most frames a single <see cref="Process"/> call may run; 0 means no limit.
+    /// </summary>
+    public int MaxStepsPerTick { get; }
+
+    /// <summary>
+    /// Whole frames discarded so far because a <see cref="Process"/> call owed more than
+    /// <see cref="MaxStepsPerTick"/> allows.
+    /// </summary>
+    public long DroppedFrames { get; private set; }
+
+    // Smallest accumulated value that counts as a whole frame.
+    private const double FrameThreshold = 0.999999;
+
     private double _accum;
     private bool _disposed;
 
@@ -43,8 +58,13 @@
         BramezoSound sound,
         in BattlingRequest request,
         uint seed,
-        Action<bool> onFinished)
-    {
+        Action<bool> onFinished,
+        int maxStepsPerTick = 0)
+    {
+        if (maxStepsPerTick < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxStepsPerTick));
+
+        MaxStepsPerTick = maxStepsPerTick;
         _host = host;
         _onFinished = onFinished;
 
@@ -101,14 +121,33 @@
             return;
 
         // Time is converted to frames. For example, a delta of 0.05 s adds 3.0, so three steps run
-        // and any fraction carries over. The 0.999999 threshold lets a value a rounding error
-        // below 1 still count as a frame.
+        // and any fraction carries over. FrameThreshold lets a value a rounding error below 1
+        // still count as a frame.
         _accum += delta * 60.0;
-        while (_accum >= 0.999999 && !Finished)
+        int steps = 0;
+        while (_accum >= FrameThreshold && !Finished)
         {
+            // Every step of one call sees the same pad words, so a long stall is cut short here
+            // instead of being played out without fresh input.
+            if (MaxStepsPerTick > 0 && steps >= MaxStepsPerTick)
+            {
+                DropBacklog();
+                break;
+            }
+
             _accum -= 1f;
             StepFrame(pad1, pad2);
+            steps++;
         }
+    }
+
+    private void DropBacklog()
+    {
+        // Only whole frames go, counted with the same tolerance as Process. For example, 2.6
+        // drops two frames and leaves 0.6 for the next call.
+        double whole = Math.Floor(_accum + (1.0 - FrameThreshold));
+        _accum -= whole;
+        DroppedFrames += (long)whole;
     }
 
     /// <summary>Single PS1-style frame.</summary>
